The two value converters for the UV detector can leave the shared state dictionary half-updated. If the second field of a status or wavelength value fails to parse, the first field has already been stored, even though the method returns false. Callers then see a mix of fresh and stale readings. A value that fails to convert should leave the state exactly as it was.

`ConvertToUVStatus` writes `state["UV灯状态"]` directly from the parse of the first two characters, and only then parses the four-character wavelength into `state["UV当前波长"]`. The comment admits that a failure after the first key leaves that key written. `ConvertToWaveLength` has the same flaw for AI "0". It parses wavelength 2, stores it and adds its name to `arr`, and only then parses wavelength 1 from `value.Substring(3, 3)`. Any exception there is caught and logged, and the method returns false. The dictionary is left holding the new wavelength 2, and `arr` still names it. The failure result tells the caller the value was rejected, while the state says part of it was accepted.

Both methods already catch every exception, so the cause is only the order of the steps. Parsing and storing happen together, one field at a time. I want to parse every field into locals first and touch the dictionary only once nothing more can throw. I considered snapshotting the affected keys and restoring them in the catch block. That needs extra bookkeeping for keys that did not exist before, and reordering is simpler and plainly correct. Plain assignment to a `Dictionary<string, double>` does not throw, so after both parses succeed the writes cannot fail halfway.

Two examples show the difference. For AI "0" with the value "254", wavelength 2 parses as 254. Today it is stored, "UV波长2" goes into `arr`, and then `Substring(3, 3)` throws because the string is only three characters long. The method returns false with `state["UV波长2"]` = 254 and `arr` holding that name. With the new order the second parse throws before anything is stored, so it still returns false but the state is unchanged and `arr` is empty. For `ConvertToUVStatus` with "01xyz1", the lamp field parses as 1 and today `state["UV灯状态"]` becomes 1 before `Convert.ToInt32("xyz1")` throws. With the new order neither key is written. Valid input behaves as before: "010254" still stores lamp 1 and wavelength 254, and "254000" with AI "0" still stores only UV波长2, since the positivity checks and the order of entries in `arr` stay the same.

The AI "1" branch parses a single field before writing, so it is already all-or-nothing and stays as is. So does the fall-through for other AI values, which changes nothing and returns true. The one change a caller can notice is on the failure path. A false result now always means the dictionary and `arr` are untouched, where before they could hold part of the value. The comments on both methods describe the old partial-write behaviour, so I update them to say a failed parse writes nothing.

A test should feed each method input whose second field is malformed or too short and assert three things: the return value is false, the dictionary keys are absent or keep their prior values, and `arr` is empty. A second pair of cases with valid input should confirm the same keys, values and `arr` order as today.

@@ -118,10 +118,12 @@
             try
             {
                 // The first two characters are binary digits and the next four a decimal
-                // wavelength, so "010254" stores lamp 1 and wavelength 254. If parsing fails after
-                // the first key, that key stays written.
-                state["UV灯状态"] = Convert.ToInt32(value.Substring(0, 2), 2);
-                state["UV当前波长"] = Convert.ToInt32(value.Substring(2, 4));
+                // wavelength, so "010254" stores lamp 1 and wavelength 254. Both fields are
+                // parsed before either key is written, so a failed parse leaves the state untouched.
+                var lamp = Convert.ToInt32(value.Substring(0, 2), 2);
+                var wavelength = Convert.ToInt32(value.Substring(2, 4));
+                state["UV灯状态"] = lamp;
+                state["UV当前波长"] = wavelength;
                 return true;
             }
             catch (Exception e) { Logger.Log.Error(e); }
@@ -136,16 +138,17 @@
                 // For AI "0" the first three digits hold wavelength 2 and the last three
                 // wavelength 1; AI "1" reads only the last three, and any other AI changes nothing
                 // but still returns true. Only positive wavelengths are stored and named in arr,
-                // so "254000" with AI "0" sets only UV波长2.
+                // so "254000" with AI "0" sets only UV波长2. All fields are parsed before any key
+                // is written, so a failed parse leaves the state and arr untouched.
                 if (ai == "0")
                 {
                     var wavelength2 = Convert.ToInt32(value.Substring(0, 3));
+                    var wavelength1 = Convert.ToInt32(value.Substring(3, 3));
                     if (wavelength2 > 0)
                     {
                         state["UV波长2"] = wavelength2;
                         arr.Add("UV波长2");
                     }
-                    var wavelength1 = Convert.ToInt32(value.Substring(3, 3));
                     if (wavelength1 > 0)
                     {
                         state["UV波长1"] = wavelength1;
